With automatic chart layout, long axis labels are measured in a cell only one fifth of the unit width wide. A tall label then costs its height at both the top and the bottom of the plot, which can end up as a thin strip or fall to the 15-pixel floor while there is still width to spare. When labels would leave the plot less than half the available height, let them use up to three tenths of the unit width, provided that gives a larger plot. The axes must carry the chosen width. Charts whose labels already fit must keep their present layout.

The automatic layout measures every axis label in one fixed cell, unitSize, which is a fifth of the unit width wide and a full unit high. The largest width and height found go into left, the larger padding is added, and the content rectangle is trimmed by that amount on each side. Both dimensions therefore shrink by twice the margin. That is harmless for short labels and expensive for tall ones.

The cause is that the cell is narrow and tall. A long label handed to MeasureString with that cell is probably wrapped onto several lines, so its length turns into height. Nothing in the measuring step weighs that height against the room available, and the width is never reconsidered. The header comment says the rectangle is kept at least 15 by 15, but that floor only stops the plot from vanishing; it does not make it readable.

Take a content rectangle of 400 by 200, a unit width of 400 and a padding of 4. The cell is 80 wide. Suppose the largest label measures 80 by 60 in it. The margin becomes 84 by 64, and the plot is left with 232 by 72. There is plenty of width, yet the height is down to little more than a third of what came in.

A slightly longer label is worse. If it measures 80 by 100, the margin is 84 by 104, and the remaining height is 200 minus 208, which is below zero. At that point only the final minimum decides the height, while the width still stands at 232. The two dimensions are clearly out of balance, and the layout has a cheap way to trade one for the other.

So I want a second candidate cell, three tenths of the unit width wide and of the same height. Each label is measured in both cells, and the maxima for the wide one are kept in their own Size next to left. Once the padding is known, it goes on both margins, and the two resulting plots can be compared directly, before the rectangle is touched.

The choice has two conditions. The normal margin must leave the plot less than half the content height, and the wide margin must give a larger shorter side. The first keeps charts with modest labels exactly where they are, since a plot that already has half the height never switches. The second prevents a bad trade, because I compare the smaller of the remaining width and height rather than the height alone.

In the first example, suppose the same label measures 115 by 40 in the 120-wide cell. The wide margin is 119 by 44, which leaves 162 by 112. The normal plot height of 72 is below 100, and the shorter side goes from 72 to 112, so the wide cell wins. A label that measures 60 by 16 in the normal cell gives a margin of 64 by 20 and a plot of 272 by 160, so the first condition fails and nothing changes.

The obvious alternative is to cap the margin and leave the cell alone. That produces a bigger rectangle, but the labels keep their measured size and would then reach into the plot or past the outer edge. Raising the one-fifth factor for everyone is simpler still, but it would shift every chart with long labels, including those that look fine today. Choosing between two cells keeps the margin honest, because it always matches a size that was really measured.

The chosen width also has to reach the axes. The existing comment says the measuring cell is stored on each axis, and whatever draws the labels probably reads it from there. If the margin came from the wide cell while UnitWidth still held the narrow one, the drawn text would likely wrap differently from the measured text. I therefore overwrite UnitWidth when the wide cell wins, under the same label and axis conditions used for measuring. UnitHeight needs no second write, since both cells share the same height.

Both axes share one decision, because left is already a maximum across the two and there is a single rectangle to trim. Deciding per axis would let one axis widen while the other stays narrow, and the combined margin would then match neither candidate. A narrow content rectangle also behaves well: if it is 200 wide, the 119 margin leaves minus 38, which loses to the 32 left by a margin of 84, so the normal cell stays. If both candidates come out negative, the less negative one is taken and the later minimum still applies.

The cost is one more MeasureString call per label, made even when the wide result is not used. Measuring the second cell only on demand would mean running both loops again after the first decision, which duplicates more code than it saves for the number of labels an axis usually has. The method's parameters stay as they are, so the existing call that passes the context, the chart, both series and the plot area by reference keeps compiling. What it can notice is a different rectangle and a wider UnitWidth, and only when the labels are too tall.

A test should pin three outcomes. Short labels leave the rectangle and the stored cell width as they are now. Tall labels that improve in the wide cell yield the larger plot and a UnitWidth of three tenths of the unit width on every labelled active axis. Tall labels in a narrow rectangle, where widening would hurt, keep the one-fifth cell. Text sizes depend on the installed fonts, so I would compare against measured sizes rather than fixed pixel numbers, and include one case with labels on both axes to check that they share the decision.

@@ -4,8 +4,9 @@
  * derives the main pie diameter, the secondary plot diameter and the gap from the rectangle's
  * width, capped by half its height, and stores them on the chart model. For other charts with
  * labels, it gives each active axis a measuring cell. Under automatic layout it also shrinks the
- * rectangle by the largest label found on either axis plus padding, then normalizes the rectangle
- * and keeps it at least 15 by 15.
+ * rectangle by the largest label found on either axis plus padding, using a wider cell when tall
+ * labels would leave the plot less than half the height and the wider cell gives a larger plot. It
+ * then normalizes the rectangle and keeps it at least 15 by 15.
  */
 using System;
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
@@ -108,15 +109,22 @@
             return;
         }
 
-        // Labels are measured in a cell one fifth of the unit width wide and one unit high. The
-        // same cell is stored on each axis.
+        // Labels are normally measured in a cell one fifth of the unit width wide and one unit
+        // high. The same cell is stored on each axis.
         SizeF unitSize = new SizeF(chartRender.GetUnitWidth() * 0.2f, (float)chartRender.GetUnitHeight());
+        // Automatic layout may switch to this wider cell, three tenths of the unit width, when
+        // labels in the normal cell are so tall that they crowd out the plot. The chosen cell then
+        // replaces the normal one on each axis.
+        SizeF wideSize = new SizeF(chartRender.GetUnitWidth() * 0.3f, unitSize.Height);
         bool flag = chartRender.GetPrimaryAxis().GetKind() != ChartKind.None;
         bool flag2 = chartRender.GetSecondaryAxis().GetKind() != ChartKind.None;
 
         if (chartRender.GetLayoutOptions().IsAutomatic())
         {
             Size left = Size.Empty;
+            // Largest label size in the wider cell, kept beside the normal one so that the two can
+            // be compared once both axes are measured.
+            Size wide = Size.Empty;
             int num3 = 0;
             int num4 = 0;
             if (chartOption1.HasLabels() && flag)
@@ -135,6 +143,17 @@
                     string text = chartRender.GetPrimaryAxis().Items[num2].ToString();
                     Font fHG = chartRender.GetPrimaryAxis().GetTextFormat().GetFont();
                     int weight = chartRender.GetPrimaryAxis().GetTextFormat().GetWeight();
+                    // The wider cell is measured with the same text, font and alignment, so only
+                    // the available width differs.
+                    Size wideLabel = TextMeasurer2.MeasureString(chartRender.GetRenderContext(), text, weight, fHG, wideSize, TextAlignment.Center, TextAlignment.Center);
+                    if (wideLabel.Width > wide.Width)
+                    {
+                        wide.Width = wideLabel.Width;
+                    }
+                    if (wideLabel.Height > wide.Height)
+                    {
+                        wide.Height = wideLabel.Height;
+                    }
                     Size a = TextMeasurer2.MeasureString(chartRender.GetRenderContext(), text, weight, fHG, unitSize, TextAlignment.Center, TextAlignment.Center);
                     if (a.Width > left.Width)
                     {
@@ -160,6 +179,15 @@
                     string text2 = chartRender.GetSecondaryAxis().Items[num5].ToString();
                     Font fHG2 = chartRender.GetSecondaryAxis().GetTextFormat().GetFont();
                     int weight2 = chartRender.GetSecondaryAxis().GetTextFormat().GetWeight();
+                    Size wideLabel = TextMeasurer2.MeasureString(chartRender.GetRenderContext(), text2, weight2, fHG2, wideSize, TextAlignment.Center, TextAlignment.Center);
+                    if (wideLabel.Width > wide.Width)
+                    {
+                        wide.Width = wideLabel.Width;
+                    }
+                    if (wideLabel.Height > wide.Height)
+                    {
+                        wide.Height = wideLabel.Height;
+                    }
                     Size a = TextMeasurer2.MeasureString(chartRender.GetRenderContext(), text2, weight2, fHG2, unitSize, TextAlignment.Center, TextAlignment.Center);
                     if (a.Width > left.Width)
                     {
@@ -182,6 +210,29 @@
                 }
                 left.Width += num3;
                 left.Height += num3;
+                wide.Width += num3;
+                wide.Height += num3;
+
+                // The wider cell is taken only when the normal margins leave the plot less than
+                // half the height, and only if the shorter side of the plot gains from it. For
+                // example, in 400 by 200, margins of 84 by 64 leave 232 by 72, while wide margins
+                // of 119 by 44 leave 162 by 112.
+                int plotHeight = contentRect.Height - 2 * left.Height;
+                int plotSide = Math.Min(contentRect.Width - 2 * left.Width, plotHeight);
+                int wideSide = Math.Min(contentRect.Width - 2 * wide.Width, contentRect.Height - 2 * wide.Height);
+                if (plotHeight < contentRect.Height / 2 && wideSide > plotSide)
+                {
+                    left = wide;
+                    // The axes must carry the cell that the margins were measured with.
+                    if (chartOption1.HasLabels() && flag)
+                    {
+                        chartRender.GetPrimaryAxis().UnitWidth = wideSize.Width;
+                    }
+                    if (chartOption2.HasLabels() && flag2)
+                    {
+                        chartRender.GetSecondaryAxis().UnitWidth = wideSize.Width;
+                    }
+                }
             }
             // A negative Inflate trims the measured size from each side, so both dimensions shrink
             // by twice that amount.
